The methods that apply refactoring changes to a document each translate 1-based lines and columns into document offsets by hand. Some build the position inline, others fill a reusable position object, and subtractions of one are scattered through all of them. The same remove and insert sequences are also written out more than once. An off-by-one slip in any copy would damage a user's source, and a reader has to recheck the arithmetic each time. That translation should live in one place, with removals and insertions reused where they already exist. Resulting text, caret behaviour and method signatures must stay exactly the same.

The convention here is that callers speak in 1-based lines and columns, while the document wants a 0-based Position that it can turn into an offset. The rule is simple, but it has no home. Nearly every method that touches the document restates it, and each restates it in its own way, so the rule can only be verified by reading all of the copies.

Two styles are in use today. ReplaceTextInRegion, DeleteTextInRegion and InsertTextAtLineColumn construct a Position inline with one taken off each argument. RemoveLocalVariableText, InsertLocalVariableDeclaration and IsLineBlank create an empty Position, call Set on it, and pass it on. DeleteLine does both: it fills a position object that it never reads afterwards, then builds the same value again inline. That leftover is a good sign of how easily this code drifts when it is copied.

On top of the conversion, whole operations are repeated. ReplaceTextInRegion contains the complete removal that DeleteTextInRegion performs, with the same two offsets and the same TextRemove call. RemoveLocalVariableText does it a third time from the four coordinates of a region. The tail of InsertLocalVariableDeclaration performs two zero-length TextReplace calls at a line and column, which is precisely what InsertTextAtLineColumn is for.

I want one small private method, GetOffset, that takes the document, a 1-based line and a 1-based column and returns the offset. It does the two subtractions and the ConvertPositionToOffset call and nothing else. I keep it private because this is an internal convention of the class, and the existing public and internal methods already give other code what it needs in 1-based terms.

An alternative is to leave the positions alone and only fold the repeated removals and insertions together. That would help three methods, but the caret code and the delegate branch would still carry their own subtractions, so the rule would still have several homes. Another alternative is an extension method on Document. I prefer not to, since it would make the 1-based reading look like a property of the document type, when it is really an agreement between this class and its callers.

ReplaceTextInRegion needs some care. The obvious shortcut is to call DeleteTextInRegion and then InsertTextAtLineColumn, but that would resolve the start position a second time against the text after the removal. For ordinary positions the answer is the same, yet if a column lies past the end of its line I would be relying on how the document treats that before and after lines are joined. The present code fixes startOffset before anything is removed, so I keep that: take the offset first, delegate the removal, then insert at the saved offset.

A concrete case shows the equivalence. Take a one-line document holding "int foo;" and replace line 1, columns 5 to 8, with "total". Under the present lines the positions are (0, 4) and (0, 7), the offsets are 4 and 7, three characters go, and "total" is inserted at 4, giving "int total;". Under the new lines GetOffset returns 4 for the start, DeleteTextInRegion works out the same 4 and 7 and removes three characters, and the insert still happens at 4. The start offset is computed twice, which is a negligible cost next to two document modifications. The number and order of modifications do not change.

In the delegate branch of InsertLocalVariableDeclaration, the shared position object is first aimed at the start of the statement's line and later at the end of the last declarator, with its meaning changing along the way. I replace it with two named offsets. The line start becomes GetOffset with column 1, which maps to character 0 as today. The declarator end is worked out in each arm of the type test, using the last index of Variables or Constants, and then assigned to the selection. Nothing modifies the document between those points, so resolving the offset slightly earlier cannot alter it.

The length passed to GetText in that branch, the statement's StartColumn minus one, stays as it is. It looks like the same subtraction, but it is a count of leading characters and not a position, so sending it through the new method would be wrong.

The order in the non-delegate tail also matters. The text after the variable goes in first and the comment at the statement start goes in second, because doing it the other way round would push the variable's end column along on a shared line. Two calls to InsertTextAtLineColumn in the same sequence preserve that. Each call resolves its position just before its own insertion, which is also when the present code resolves it.

For the caret methods I change only how the starting offset is obtained. IsLineBlank still places the selection, raises the line-start action and then goes on as before. DeleteLine still visits the previous line first and the given line second. With line 4, the present code uses positions (2, 0) and (3, 0); GetOffset with line 3 and line 4, both at column 1, yields those same two positions. With line 1, both forms ask for line index -1, so the requirement that the line be at least 2 neither tightens nor loosens.

I considered also wrapping the set-caret, move-to-line-end, read-back sequence, which DeleteLine performs twice. It is a different repetition, about view state and not about coordinates, and a helper that moves the caret as a side effect deserves its own name and thought. Leaving it alone keeps this work about one thing: where a line and column become an offset.

Several comments have to move with the code. The header says each method does the conversion, which should now point at GetOffset. The summary on ReplaceTextInRegion explains its ordering requirement through endOffset, a local that no longer exists there. The remark in the delegate branch speaks of a position where there is now an offset, and DeleteLine's summary justifies its lower limit by line - 2, which no longer appears in its body. The limits themselves all stand.

Tests should pin the text results: a replacement within a line and one spanning two lines, a removal, and an insertion at column 1 and at the end of a line. For local variables I would cover the plain path and the delegate path, each with a variable and with a constant, and with more than one declarator so that the last index matters. For DeleteLine, removing line 2 is the useful boundary, since it starts from the very first line. Each of these should give the same text before and after the work, as nothing here is meant to be noticed by a caller.

@@ -1,7 +1,7 @@
 /*
  * Applies refactoring edits to a SyntaxEditor document and keeps a list of code regions in step
- * with those edits. Callers pass 1-based lines and columns, which each method turns into a 0-based
- * Position and then a document offset before calling ApplyModification. The region methods shift
+ * with those edits. Callers pass 1-based lines and columns, which GetOffset turns into a 0-based
+ * Position and then a document offset. The region methods shift
  * columns on the edited line and shift lines after inserted line breaks. The local-variable and
  * parameter methods build text with the project file's current ambience and insert it; the
  * parameter methods pass back the inserted length through diff so callers can shift regions. Some
@@ -29,31 +29,34 @@
         /// <summary>
         /// Removes the text between the two 1-based positions, then inserts newText at the start
         /// offset with a zero-length replace. The end position must not come before the begin
-        /// position, because the removed length is endOffset minus startOffset.
+        /// position, because DeleteTextInRegion removes the span from the first to the second.
         /// </summary>
         public static void ReplaceTextInRegion(
             Document document, string newText,
             int beginLine, int beginColumn, int endLine, int endColumn)
         {
-            int startOffset = document.ConvertPositionToOffset(
-                new Position(beginLine - 1, beginColumn - 1));
-            int endOffset = document.ConvertPositionToOffset(new Position(
-                endLine - 1, endColumn - 1));
-
-            document.ApplyModification(
-                DocumentModificationType.TextRemove, startOffset,
-                endOffset - startOffset);
+            // Taken before the removal, so the insert point does not depend on the shortened text.
+            int startOffset = GetOffset(document, beginLine, beginColumn);
+
+            DeleteTextInRegion(document, beginLine, beginColumn, endLine, endColumn);
             document.ApplyModification(DocumentModificationType.TextReplace,
                 startOffset, 0, newText);
         }
 
+        /// <summary>
+        /// Turns a 1-based line and column into a document offset. Column 1 is the start of the
+        /// line.
+        /// </summary>
+        private static int GetOffset(Document document, int line, int column)
+        {
+            return document.ConvertPositionToOffset(new Position(line - 1, column - 1));
+        }
+
         internal static void DeleteTextInRegion(Document document,
             int beginLine, int beginColumn, int endLine, int endColumn)
         {
-            int startOffset = document.ConvertPositionToOffset(
-                new Position(beginLine - 1, beginColumn - 1));
-            int endOffset = document.ConvertPositionToOffset(new Position(
-                endLine - 1, endColumn - 1));
+            int startOffset = GetOffset(document, beginLine, beginColumn);
+            int endOffset = GetOffset(document, endLine, endColumn);
 
             document.ApplyModification(DocumentModificationType.TextRemove,
                 startOffset, endOffset - startOffset);
@@ -234,15 +237,9 @@
         {
             bool isDelegate;
             IRegion commentRegion = LocalScopeHelper.GetLocalVariableRegion(localVariable, out isDelegate);
-            Position position = new Position();
-            position.Set(commentRegion.StartLine - 1, commentRegion.StartColumn - 1);
-            Position position2 = new Position();
-            position2.Set(commentRegion.EndLine - 1, commentRegion.EndColumn - 1);
-            int offset = document.ConvertPositionToOffset(position);
-            int offset2 = document.ConvertPositionToOffset(position2);
-
-            document.ApplyModification(DocumentModificationType.TextRemove,
-                offset, offset2 - offset);
+            DeleteTextInRegion(document,
+                commentRegion.StartLine, commentRegion.StartColumn,
+                commentRegion.EndLine, commentRegion.EndColumn);
         }
 
         /// <summary>
@@ -256,7 +253,6 @@
         {
             bool isDelegate;
             IRegion region = LocalScopeHelper.GetLocalVariableRegion(localVariable, out isDelegate);
-            Position position = new Position();
             AmbienceReflectionDecorator ambience = AmbienceService.CurrentAmbience(projectFile);
             string comment = ambience.ConvertToComment();
             Document document = syntaxEditor.Document;
@@ -265,34 +261,34 @@
                 string method;
                 // Reads the text from the start of the statement's line up to its start column.
                 // That leading text is reused so the new line lines up with the statement.
-                position.Set(localVariable.Statement.Region.StartLine - 1, 0);
-                int methodLineStart = document.ConvertPositionToOffset(position);
+                int methodLineStart = GetOffset(document,
+                    localVariable.Statement.Region.StartLine, 1);
                 string methodname = document.GetText(methodLineStart,
                     localVariable.Statement.Region.StartColumn - 1);
 
-                // Anything that is not an IVariable is cast to ILocalConstant; in both cases the
-                // position is the end of the statement's last declarator.
+                // Anything that is not an IVariable is cast to ILocalConstant; in both cases
+                // declaratorEnd is the end of the statement's last declarator.
+                int declaratorEnd;
                 if (localVariable is IVariable)
                 {
                     method = ambience.Convert((IVariable)localVariable);
-                    position.Set(localVariable.Statement.Variables[
-                        localVariable.Statement.Variables.Count - 1].Region.EndLine - 1,
-                        localVariable.Statement.Variables[
-                        localVariable.Statement.Variables.Count - 1].Region.EndColumn - 1);
+                    int last = localVariable.Statement.Variables.Count - 1;
+                    declaratorEnd = GetOffset(document,
+                        localVariable.Statement.Variables[last].Region.EndLine,
+                        localVariable.Statement.Variables[last].Region.EndColumn);
                 }
                 else
                 {
                     method = ambience.Convert((ILocalConstant)localVariable);
-                    position.Set(localVariable.Statement.Constants[
-                        localVariable.Statement.Constants.Count - 1].Region.EndLine - 1,
-                        localVariable.Statement.Constants[
-                        localVariable.Statement.Constants.Count - 1].Region.EndColumn - 1);
+                    int last = localVariable.Statement.Constants.Count - 1;
+                    declaratorEnd = GetOffset(document,
+                        localVariable.Statement.Constants[last].Region.EndLine,
+                        localVariable.Statement.Constants[last].Region.EndColumn);
                 }
 
                 // The caret is placed at the end of the last declarator and moved to the line end,
                 // so the new line goes after anything else on that line.
-                syntaxEditor.SelectedView.Selection.StartOffset =
-                    document.ConvertPositionToOffset(position);
+                syntaxEditor.SelectedView.Selection.StartOffset = declaratorEnd;
                 syntaxEditor.SelectedView.RaiseEditAction(new MoveToLineEndAction());
 
                 int offset = syntaxEditor.SelectedView.Selection.StartOffset;
@@ -314,15 +310,11 @@
 
             // The end of the variable gets its text first. Inserting the comment at the statement
             // start first would push the variable's end column on a shared line out of place.
-            position.Set(localVariable.Region.EndLine - 1, localVariable.Region.EndColumn - 1);
-            int offset2 = document.ConvertPositionToOffset(position);
-            document.ApplyModification(DocumentModificationType.TextReplace, offset2, 0,
-                " " + comment + newText);
-            position.Set(localVariable.Statement.Region.StartLine - 1,
-                localVariable.Statement.Region.StartColumn - 1);
-            offset2 = document.ConvertPositionToOffset(position);
-            document.ApplyModification(DocumentModificationType.TextReplace, offset2, 0,
-                comment);
+            InsertTextAtLineColumn(document, " " + comment + newText,
+                localVariable.Region.EndLine, localVariable.Region.EndColumn);
+            InsertTextAtLineColumn(document, comment,
+                localVariable.Statement.Region.StartLine,
+                localVariable.Statement.Region.StartColumn);
         }
 
         /// <summary>
@@ -331,7 +323,7 @@
         /// </summary>
         internal static void InsertTextAtLineColumn(Document document, string arg, int line, int col)
         {
-            int offset = document.ConvertPositionToOffset(new Position(line - 1, col - 1));
+            int offset = GetOffset(document, line, col);
             document.ApplyModification(DocumentModificationType.TextReplace, offset, 0, arg);
         }
 
@@ -468,11 +460,8 @@
         /// </summary>
         internal static bool IsLineBlank(SyntaxEditor syntaxEditor, int line)
         {
-            Position position = new Position();
-            position.Set(line - 1, 0);
             Document document = syntaxEditor.Document;
-            syntaxEditor.SelectedView.Selection.StartOffset =
-                document.ConvertPositionToOffset(position);
+            syntaxEditor.SelectedView.Selection.StartOffset = GetOffset(document, line, 1);
             syntaxEditor.SelectedView.RaiseEditAction(new MoveToLineStartAction());
             int startOffset = syntaxEditor.SelectedView.Selection.StartOffset;
             syntaxEditor.SelectedView.RaiseEditAction(new MoveToLineEndAction());
@@ -485,19 +474,15 @@
         /// <summary>
         /// Removes from the end of the previous line through the end of the given line. This takes
         /// out the preceding line break and the line's text, so the following lines move up by one.
-        /// Line must be at least 2, because the start position is built from line - 2.
+        /// Line must be at least 2, because the removal starts on the line before it.
         /// </summary>
         internal static void DeleteLine(SyntaxEditor syntaxEditor, int line)
         {
-            Position position = new Position();
-            position.Set(line - 1 - 1, 0);
             Document document = syntaxEditor.Document;
-            syntaxEditor.SelectedView.Selection.StartOffset =
-                document.ConvertPositionToOffset(new Position(line - 1 - 1, 0));
+            syntaxEditor.SelectedView.Selection.StartOffset = GetOffset(document, line - 1, 1);
             syntaxEditor.SelectedView.RaiseEditAction(new MoveToLineEndAction());
             int startOffset = syntaxEditor.SelectedView.Selection.StartOffset;
-            syntaxEditor.SelectedView.Selection.StartOffset =
-                document.ConvertPositionToOffset(new Position(line - 1, 0));
+            syntaxEditor.SelectedView.Selection.StartOffset = GetOffset(document, line, 1);
             syntaxEditor.SelectedView.RaiseEditAction(new MoveToLineEndAction());
             int startOffset2 = syntaxEditor.SelectedView.Selection.StartOffset;
 
